A server cache has a place for a web proxy, but whoever creates the cache has no way to supply one, so it is always empty. Let code that creates its own cache choose the proxy at creation and read back which one the cache holds. Caches created as today, including the global one, must keep having no proxy.

The cache declares `_proxy` as a readonly, nullable `System.Net.WebProxy`, yet the only constructor in this spot takes no arguments and has nothing in its body but a comment about the invariant. A readonly field can only be set by its initializer or during construction. This one has no initializer and the constructor does not touch it, so every cache built this way holds null. The setting is half present: the state exists, but a creator cannot reach it.

I want the value to arrive through a constructor. The field is already readonly, which says that the proxy is fixed for the life of the cache, and a settable property would mean giving that up. It would also raise the question of what happens to servers already held in `_servers` when the proxy changes. A proxy argument on each link request has a similar problem: the dictionary is keyed by `NetApiOpcServerKey`, and unless that key takes the proxy into account, two requests with different proxies could end up sharing one server. One proxy per cache avoids both.

The parameterless constructor has to stay, because the client class takes its cache from `GlobalNetApiOpcServerCache`, and that instance must behave as before. I make it chain to the new constructor with null, so the assignment lives in one place and the comment about the invariant moves to the body that does the work. Null stays a legal argument, matching the `CanBeNull` mark on the field, and it means the same as passing nothing. I also add a read-only `Proxy` property, since otherwise a creator could not tell which proxy a given cache holds.

Take two inputs. `new NetApiOpcServerCache()` leaves `_proxy` null today; afterwards it passes null along and `Proxy` returns null, so the outcome is the same. With a `WebProxy` instance `p`, `new NetApiOpcServerCache(p)` has no matching constructor here today; afterwards `_proxy` refers to `p` and `Proxy` returns that same object. I keep the reference and do not copy it, so a later change to `p` shows through the cache. The parameter comment says so, because `WebProxy` is mutable and a caller might otherwise expect a snapshot. The remarks also say that whoever creates a cache this way is responsible for disposing it.

A test should pin down three things: the parameterless form gives a null `Proxy`, an explicit null gives the same, and a supplied instance comes back by reference. What these lines do not settle is how the proxy is applied when a server connects. The code that opens servers probably reads `_proxy` already, given that the field exists, but that still has to be checked before anyone relies on traffic going through it. The new constructor only guarantees that the value is there to be read.

@@ -32,6 +32,10 @@
     private readonly Dictionary<NetApiOpcServerKey, NetApiOpcDaServer> _servers =
         new Dictionary<NetApiOpcServerKey, NetApiOpcDaServer>();
 
+    /// <summary>
+    /// The web proxy chosen when the cache was created, or null when none was given. It is fixed for
+    /// the lifetime of the cache, so that all servers in the cache share the same setting.
+    /// </summary>
     [CanBeNull]
     private readonly System.Net.WebProxy _proxy;
 
@@ -41,9 +45,36 @@
     /// </summary>
     private volatile bool _disposed;
 
+    /// <summary>
+    /// Creates a cache that has no web proxy.
+    /// </summary>
     public NetApiOpcServerCache()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache that holds the given web proxy for its servers.
+    /// </summary>
+    /// <param name="proxy">The web proxy, or null for none. The object is not copied, so later
+    /// changes made to it are seen by the cache.</param>
+    /// <remarks>
+    /// The caller owns the new cache, and should dispose it when it is no longer needed.
+    /// </remarks>
+    public NetApiOpcServerCache([CanBeNull] System.Net.WebProxy proxy)
+    {
+        _proxy = proxy;
+
         // The ObjectInvariant must be satisfied now.
+    }
+
+    /// <summary>
+    /// The web proxy this cache was created with, or null when it has none.
+    /// </summary>
+    [CanBeNull]
+    public System.Net.WebProxy Proxy
+    {
+        get { return _proxy; }
     }
 
     /// <summary>
